When a bulletin is submitted with the submit button, the attachments that reach the server can differ from those listed on screen. A removed attachment still counts as attached, and failed uploads go unnoticed.

Exactly the listed attachments should be sent, before the bulletin is submitted. Any failed upload should stop the submission, name the failed files and leave the control ready for another try. If the template upload fails, attachments already on the server should stay.

The attachments must not change during a submission. Users should also be able to pick several files at once, including files without an extension, and get one message naming each refused file.

The submit button and the attachment panel share one piece of state, `_attachmentList`, and the present code does not keep it in step with what the user sees. `lblUploadAttachment_Click` adds an entry and a `CtrlAttachmentUp`, but `RemoveLocalAttachmentEvent` only takes the control out of `pnlAttachmentsContainer` and deletes the staged file. The entry stays in the list, and the submit code walks that list rather than the panel.

A concrete case shows the effect. The user picks `report.pdf`, removes it and submits. Under the present lines the list still holds one entry whose `Path` points at a deleted file, and `UploadFile` is called with that path. If the user instead picks `report.pdf` again, the name check finds the stale entry and answers "已存在相同名称的附件，取消上传", although the panel shows no such attachment. With the entry removed together with the control, the first case uploads nothing and the second stages the file normally.

The second weakness is the order of work on submission. The attachments are uploaded inside the `Invoke` delegate, after `submitStopbiddingBulletin` has returned true. Each result is assigned to `uploadResult` and never read, and then "提交成功" is shown. A failed attachment therefore leaves a submitted bulletin without its file and nobody is told. Because the loop runs on the UI thread, the window also stops responding for as long as the uploads take.

I could keep that order and only report the failures afterwards. That would tell the user about a problem the control can no longer fix, since the success branch deletes the staging folder and disposes the control. Uploading the attachments on the worker thread before the submit call is better, because nothing is final yet when an upload fails. The bulletin is then submitted only when every file has arrived. The cost is that a rejected submission leaves attachments stored for an unsubmitted bulletin, but the next attempt clears that category before it uploads.

The clean-out of `stopbidding_bulletin_file_base` belongs right next to those uploads. Today it runs before the template PDF is uploaded, so a failed template upload leaves the server without the attachments it already had. If `UploadAttachments` does the clean-out itself, the stored attachments go only when their replacements are about to be sent, and a repeated attempt does not pile up duplicates. The clean-out of the template category stays where it is, ahead of the template upload. `msg` is cleared after it, so a failure text from the submit call does not start from a leftover of the deletions.

A failed template upload is also silent at present. The `if` on `uploadResult` has no `else`, so the worker simply ends while `picLoading` stays visible, and the user is left with a spinner that never goes away. I turn the condition around: a null or empty result reports "上传公告失败" through `ReportSubmitFailure` and returns. That helper logs the text, shows it on the UI thread and unlocks the control.

`UploadAttachments` goes through the whole list instead of stopping at the first failure, because one complete list of failed names is more useful than finding them one attempt at a time. An exception from a single upload is logged and counted as a failure of that file. Without that catch it would escape on the worker thread and could bring the process down. The method returns false after reporting the names, so the caller needs no extra branch. An empty attachment list returns true and the bulletin is submitted as usual.

Because the worker now walks `_attachmentList`, the list must not change underneath it. `SetSubmitting` therefore shows the spinner, disables `btnSubmit` and disables `pnlAttachmentsContainer`, so that no attachment can be removed and no second submission can start. For the upload label I check `_isSubmitting` at the top of its click handler. I prefer one method for all of this over separate assignments, so that the spinner and the lock cannot drift apart.

The confirmation now comes first and `SetSubmitting(true)` follows a `DialogResult.Yes`, so the cancel branch has nothing to undo. After a rejected submission the lock is released once the message has been shown. After a successful one I do not release it, since the control is disposed a few statements later. In the present lines the spinner is also hidden only after that disposal, so the return callback sees the same spinner state as before.

On the staging side, the name check comes too late. The file is copied with overwrite set to true before the list is searched, so a refused file has already replaced the staged copy of the accepted one. If `report.pdf` from one folder is listed and another `report.pdf` is picked, the user reads that the upload is cancelled, yet the second file's content is what gets sent. Moving the check ahead of the copy makes the refusal real.

The comparison is also case-sensitive, while Windows normally treats names that differ only in case as the same file. With `report.pdf` listed, `Report.pdf` passes the present check, overwrites the staged copy and leaves two entries for one physical file. The new check uses `StringComparison.OrdinalIgnoreCase` on the staged file name, so the second file is refused and the first copy stays intact. Comparing `Path.GetFileName(item.Path)` also avoids rebuilding the name from `Title` and `Extend`, which would give `README.` with a trailing dot for a file without an extension.

Such a file cannot be attached at all today. For `README`, `Path.GetExtension` returns an empty string and `Substring(1, -1)` throws, so the user gets the generic exception message after the copy has been made. `TrimStart('.')` gives `pdf` for `.pdf` and an empty string for `README`. Whether the attachment service accepts a name without an extension still has to be checked, but a refusal that comes back as an empty result or an exception would now be reported by name. I also reset the attributes of the staged copy, because a copy of a read-only file is read-only too, and neither `File.Delete` nor a later overwrite would succeed on it.

Picking several files fits the handler with little disturbance: a loop over `file.FileNames` with the `try` inside it. One locked file then no longer prevents the others from being staged. A message box per refused file would be tiresome, so the refusals are collected and shown once, each prefixed with its file name. The existing wording is kept after the prefix, which matters because a bare "该文件内容为空，请重新上传" does not say which of five files is meant.

Tests should pin down that removing an attachment empties its entry and allows the same name again, and that a refused `Report.pdf` leaves the bytes of the staged `report.pdf` unchanged. For submission, a stubbed upload that returns an empty string for one of two attachments should lead to no submit call, a message with only that name, and an enabled button. A failing template upload should leave the stored attachments undeleted. Finally, one selection with an empty file, a valid file and `README` should stage two files and show one message.

@@ -3,8 +3,9 @@
  * CtrlShowTemplate inside pnlContent, and the upload label copies chosen local files into a
  * staging folder and lists each one as a removable CtrlAttachmentUp. The submit button confirms,
  * then a background thread deletes files already stored on the server for the bulletin id, uploads
- * the template's PDF, and calls the submit service. Back on the UI thread it uploads the staged
- * attachments, removes the staging folder, calls the return callback and disposes the control.
+ * the template's PDF and the staged attachments, and calls the submit service only when every
+ * upload has succeeded. Back on the UI thread it removes the staging folder, calls the return
+ * callback and disposes the control; a failed upload is reported and the user can try again.
  * RefreshData must run before submitting, because the submit path reads the PDF path from the
  * viewer it creates. SubmitBulletin is a second submit path that uses global Constants ids and a
  * FrmShowDoc, and the remaining helpers fill the shared Constants.DataItemList from server data.
@@ -52,6 +53,12 @@
         private List<Attachments> _attachmentList = new List<Attachments>();
 
         /// <summary>
+        /// True while the submit button's worker is running; _attachmentList must not change then.
+        /// Set only through SetSubmitting.
+        /// </summary>
+        private bool _isSubmitting;
+
+        /// <summary>
         /// 招标文件基本信息
         /// </summary>
         private Dictionary<string, string> _dicBulletinInfo = new Dictionary<string, string>();
@@ -122,18 +129,15 @@
 
         private void btnSubmit_Click_Event(object sender, MouseEventArgs e)
         {
-            // The spinner is shown before the confirmation prompt, so the cancel branch below must
-            // hide it again.
-            this.picLoading.Visible = true;
             string msg = string.Empty;
-             // Only a Yes result continues; any other result hides the spinner and returns without
-             // touching the server.
-             var rst = FrmMessage.Show("是否确认提交？", FrmMessageType.OkCancel);
+            // Only a Yes result continues; any other result returns without touching the server.
+            var rst = FrmMessage.Show("是否确认提交？", FrmMessageType.OkCancel);
             if (rst != DialogResult.Yes)
             {
-                picLoading.Visible = false;
                 return;
             }
+            // Locks the attachments as well, because the worker below walks _attachmentList.
+            this.SetSubmitting(true);
             // The server calls run on a background thread so the UI stays responsive; IsBackground
             // keeps the thread from holding the process open on exit.
             new System.Threading.Thread(() =>
@@ -151,21 +155,20 @@
                 // first deletion pass from carrying over.
                 msg = string.Empty;
 
-                // Same clean-out for the attachment category, which is re-filled from the staged
-                // list after a successful submission.
-                var list2 = FrmMainControl.Manager.GetFileDetail(this._stopBiddingBulletinId, "stopbidding_bulletin_file_base", ref msg);
-
-                foreach (var item in list2)
-                {
-                    FrmMainControl.Manager.DelFile(item.FileId, "stopbidding_bulletin_file_base", ref msg);
-                }
-
                 //先上传
                 string uploadResult = this.UploadFile(this._ctrlShowTemplate.PdfPath, "stopbidding_bulletin_template_pdf_base", this._stopBiddingBulletinId);
 
-                // A non-empty string from UploadFile counts as a successful upload; only then is
-                // the bulletin submitted.
-                if (!string.IsNullOrEmpty(uploadResult))
+                // An empty result means the template PDF did not arrive, so the attempt ends here,
+                // before the attachments already on the server are touched.
+                if (string.IsNullOrEmpty(uploadResult))
+                {
+                    this.ReportSubmitFailure("上传公告失败");
+                    return;
+                }
+
+                // The bulletin is submitted only when every attachment has arrived; failures are
+                // reported by UploadAttachments itself.
+                if (this.UploadAttachments(this._stopBiddingBulletinId))
                 {
                     // The submit call runs on the worker thread, and its result and message are
                     // captured by the UI delegate below.
@@ -177,16 +180,11 @@
                         if (!result)
                         {
                             FrmMessage.Show("提交失败，" + msg);
+                            // The staged attachments are kept, so the user can submit again.
+                            this.SetSubmitting(false);
                         }
                         else
                         {
-                            // Attachments go up only after the server accepts the submission, into
-                            // the category cleared earlier, keyed by the same bulletin id.
-                            foreach (var item in this._attachmentList)
-                            {
-                                uploadResult = this.UploadFile(item.Path, "stopbidding_bulletin_file_base", this._stopBiddingBulletinId);
-                            }
-
                             FrmMessage.Show("提交成功");
 
                             try
@@ -205,9 +203,6 @@
                             // control; nothing may use this instance afterwards.
                             this.Dispose();
                         }
-                        // Runs on both the failure and success branches, hiding the spinner once
-                        // the delegate completes.
-                        picLoading.Visible = false;
                     }));
                 }
 
@@ -603,26 +598,123 @@
         }
 
         /// <summary>
+        /// 上传全部本地附件，替换服务器上已有的附件
+        /// </summary>
+        /// <param name="bizId">业务ID</param>
+        /// <returns>全部上传成功时返回true</returns>
+        private bool UploadAttachments(string bizId)
+        {
+            string msg = string.Empty;
+
+            // Clears the category first, so files left by an earlier attempt are not duplicated.
+            var oldList = FrmMainControl.Manager.GetFileDetail(bizId, "stopbidding_bulletin_file_base", ref msg);
+
+            foreach (var item in oldList)
+            {
+                FrmMainControl.Manager.DelFile(item.FileId, "stopbidding_bulletin_file_base", ref msg);
+            }
+
+            List<string> failedList = new List<string>();
+
+            // Every attachment is tried, so the user sees all failed names in one message.
+            foreach (Attachments item in this._attachmentList)
+            {
+                string uploadResult = string.Empty;
+
+                try
+                {
+                    uploadResult = this.UploadFile(item.Path, "stopbidding_bulletin_file_base", bizId);
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts as a failed upload of this one file.
+                    LogHelper.WriteLog("上传附件失败，原因：", ex);
+                }
+
+                if (string.IsNullOrEmpty(uploadResult))
+                {
+                    failedList.Add(Path.GetFileName(item.Path));
+                }
+            }
+
+            if (failedList.Count > 0)
+            {
+                this.ReportSubmitFailure("附件上传失败，公告未提交：" + string.Join("、", failedList.ToArray()));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called on the worker thread when an upload fails: logs the message, shows it on the UI
+        /// thread and unlocks the control for another attempt.
+        /// </summary>
+        private void ReportSubmitFailure(string message)
+        {
+            LogHelper.WriteLog(message);
+
+            Invoke(new MethodInvoker(() =>
+            {
+                FrmMessage.Show(message);
+                this.SetSubmitting(false);
+            }));
+        }
+
+        /// <summary>
+        /// Shows or hides the spinner and locks or unlocks the submit button and the attachments
+        /// together; must be called on the UI thread.
+        /// </summary>
+        private void SetSubmitting(bool isSubmitting)
+        {
+            this._isSubmitting = isSubmitting;
+            this.picLoading.Visible = isSubmitting;
+            this.btnSubmit.Enabled = !isSubmitting;
+            this.pnlAttachmentsContainer.Enabled = !isSubmitting;
+        }
+
+        /// <summary>
         /// 本地上传附件
         /// </summary>
         private void lblUploadAttachment_Click(object sender, EventArgs e)
         {
-            // Copies the chosen file into the staging folder, rejects empty files and name
+            // Copies each chosen file into the staging folder, rejects empty files and name
             // clashes, then records it in _attachmentList and shows a removable CtrlAttachmentUp
-            // for it. Any exception along the way becomes a single message box.
-            try
-            {
-                OpenFileDialog file = new OpenFileDialog();
-
-                if (file.ShowDialog() == DialogResult.OK)
-                {
-                    string fileFullName = file.FileName;
+            // for it. A refused file does not stop the others; all refusals, including
+            // exceptions, are shown in one message box at the end.
+            if (this._isSubmitting)
+            {
+                return;
+            }
+
+            OpenFileDialog file = new OpenFileDialog();
+            file.Multiselect = true;
+
+            if (file.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            List<string> rejectedList = new List<string>();
+
+            foreach (string fileFullName in file.FileNames)
+            {
+                try
+                {
                     FileInfo fileInfo = new FileInfo(fileFullName);
                     // Zero-length files are refused before anything is copied.
                     if (fileInfo.Length == 0)
                     {
-                        FrmMessage.Show("该文件内容为空，请重新上传");
-                        return;
+                        rejectedList.Add(fileInfo.Name + "：该文件内容为空，请重新上传");
+                        continue;
+                    }
+
+                    // Checked before the copy, so a refused file never replaces the copy already
+                    // staged. Case is ignored because such names share one staging path.
+                    if (this._attachmentList.Exists(item => string.Equals(Path.GetFileName(item.Path), fileInfo.Name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        rejectedList.Add(fileInfo.Name + "：已存在相同名称的附件，取消上传");
+                        continue;
                     }
 
                     if (!Directory.Exists(this._attachmentPath))
@@ -634,32 +726,21 @@
                     // folders map to the same staging path.
                     string destFileName = Path.Combine(this._attachmentPath, System.IO.Path.GetFileName(fileInfo.FullName));
 
-                    // Overwrite is true, so an existing staged copy with that name is replaced by
+                    // Overwrite is true, so a leftover copy that is no longer listed is replaced by
                     // the new file.
                     File.Copy(fileInfo.FullName, destFileName, true);
 
                     if (File.Exists(destFileName))
                     {
-                        foreach (var item in this._attachmentList)
-                        {
-                            // Rebuilds the display name from its parts; for example Title "report"
-                            // and Extend "pdf" give "report.pdf", which is compared with the
-                            // chosen file's name.
-                            string fileName = string.Format("{0}.{1}", item.Title, item.Extend);
-
-                            if (fileName == fileInfo.Name.ToString())
-                            {
-                                FrmMessage.Show("已存在相同名称的附件，取消上传");
-                                return;
-                            }
-                        }
+                        // The copy of a read-only file is read-only too and could not be deleted
+                        // or replaced later.
+                        File.SetAttributes(destFileName, FileAttributes.Normal);
 
                         Attachments attachments = new Attachments();
                         attachments.Title = Path.GetFileNameWithoutExtension(fileInfo.FullName);
-                        attachments.Extend = Path.GetExtension(fileInfo.FullName);
                         // Drops the leading dot that GetExtension returns, so ".pdf" becomes
-                        // "pdf".
-                        attachments.Extend = attachments.Extend.Substring(1, attachments.Extend.Length - 1);
+                        // "pdf"; a name without an extension gives an empty string.
+                        attachments.Extend = Path.GetExtension(fileInfo.FullName).TrimStart('.');
                         // The staged copy, not the user's original file, is what the submit paths
                         // upload.
                         attachments.Path = destFileName;
@@ -678,14 +759,18 @@
                     }
                     else
                     {
-                        FrmMessage.Show("上传失败，请检查文件是否被占用中");
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                FrmMessage.Show("上传附件异常，" + ex.Message);
+                        rejectedList.Add(fileInfo.Name + "：上传失败，请检查文件是否被占用中");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    rejectedList.Add(Path.GetFileName(fileFullName) + "：上传附件异常，" + ex.Message);
+                }
+            }
+
+            if (rejectedList.Count > 0)
+            {
+                FrmMessage.Show(string.Join("\r\n", rejectedList.ToArray()));
             }
         }
 
@@ -695,13 +780,16 @@
         private void RemoveLocalAttachmentEvent(object sender, EventArgs e)
         {
             // Expects the sender to be the CtrlAttachmentUp that raised the event; it removes that
-            // chip from the panel and deletes the staged file named in its Tag. Any exception is
-            // shown as a message.
+            // chip from the panel, drops its entry from _attachmentList and deletes the staged
+            // file named in its Tag. Any exception is shown as a message.
             try
             {
                 CtrlAttachmentUp currAttachment = sender as CtrlAttachmentUp;
                 this.pnlAttachmentsContainer.Controls.Remove(currAttachment);
                 string path = currAttachment.Tag as string;
+                // Done before the deletion, so a locked file cannot keep a removed attachment in
+                // the list that is submitted.
+                this._attachmentList.RemoveAll(item => item.Path == path);
                 File.Delete(path);
             }
             catch (Exception ex)
